The two-way merge in MergeWith spells out "one side has run out, emit the rest of the other" four separate times: once for each input being empty at the start, and once for each input ending midway. The copies differ slightly in how they treat the item already read, so any change to the merge has to be made correctly in all of them. Simplify it so that emitting the remainder of each side is written once. The merged order, the handling of ties, the lazy reading of both inputs and their disposal must stay exactly as they are.

MergeWith does a plain two-way merge, but most of its body is about endings. If the source is empty it opens the destination under a separate name, emptyEnumerator, and copies it out. If the destination is empty it yields the source's current item and then the rest. Inside the endless loop, each branch checks whether its own side has just finished and, if so, yields the other side's pending item, drains that side and breaks. That makes four drains for two sequences.

The copies are not identical, and that is the awkward part. The empty-source drain calls MoveNext before reading anything, because the destination has not been started yet. The other three have to yield an item that was already fetched before they advance: one reads it through sourceEnumerator.Current, the others through destinationInfo and sourceInfo. Forgetting that pending item in any one copy silently loses an element, and a reader has to check each copy to see that it does not.

The cause is that nothing records whether a side still has an item. The code learns it from MoveNext and must act on it at once, inside whichever branch it happens to be in. If I keep that answer in two booleans, hasSource and hasDestination, the main loop can simply run while both are true, and the endings move out of it. After the loop at most one flag is still set, and a set flag always means that Current holds an item not yet handed out. One drain per side then covers the empty-input cases and the midway cases alike.

I considered pulling the drain into a helper that takes an enumerator and returns the remaining items. An iterator cannot yield a whole sequence in one statement, so each call would still need a foreach around it, and it would add another nested iterator to a merge that is already layered when several inputs are combined. Two short loops in place are easier to follow. I leave the type parameters and the comparison alone, since neither has anything to do with the repetition.

Take source values 1, 4 and destination values 2, 3. Today the loop yields 1, 2 and 3, then the destination's MoveNext returns false, so the else branch yields sourceInfo, which is 4, finds nothing more and breaks. With the flags, the loop yields 1, 2 and 3, hasDestination becomes false, the loop ends, and the source drain yields 4 and clears hasSource. The destination drain is skipped. The result is 1, 2, 3, 4 both ways.

Now take an empty source and destination values 5, 6. Today the first block opens the destination and yields 5 and 6 without reaching the merge loop. Afterwards hasSource is false and hasDestination is true, so the loop body never runs, the source drain is skipped, and the destination drain yields 5 and then 6. With both inputs empty both flags are false and nothing is yielded, which is also what happens now.

The timing of reads has to survive, because the method is lazy. The source is still advanced once before the destination's enumerator is obtained, the destination is then advanced once, and each later MoveNext still comes only after the previous item has been yielded and the consumer asks for another. Neither side is asked to move again once it has reported its end. Both enumerators stay inside using blocks, so a consumer that stops early still disposes whatever was opened. The condition that picks a side is untouched, so when Value and Range.Start are both equal the destination item still goes first.

A test should pin down the endings: source empty, destination empty, both empty, source finishing first with several destination items left, and the reverse. Each should compare the full sequence, so that a lost or doubled pending item shows up. One case with equal Value and Range.Start, using items that can be told apart in some other way, would hold the tie order. A case that takes only the first item and counts MoveNext calls would guard the laziness.

@@ -54,27 +54,13 @@
         {
             using (var sourceEnumerator = source.GetEnumerator())
             {
-                if (!sourceEnumerator.MoveNext())
-                {
-                    using (var emptyEnumerator = destination.GetEnumerator())
-                    {
-                        while (emptyEnumerator.MoveNext())
-                            yield return emptyEnumerator.Current;
-                    }
-                    yield break;
-                }
+                var hasSource = sourceEnumerator.MoveNext();
 
                 using (var destinationEnumerator = destination.GetEnumerator())
                 {
-                    if (!destinationEnumerator.MoveNext())
-                    {
-                        yield return sourceEnumerator.Current;
-                        while(sourceEnumerator.MoveNext())
-                            yield return sourceEnumerator.Current;
-                        yield break;
-                    }
+                    var hasDestination = destinationEnumerator.MoveNext();
 
-                    while (true)
+                    while (hasSource && hasDestination)
                     {
                         var sourceInfo = sourceEnumerator.Current;
                         var destinationInfo = destinationEnumerator.Current;
@@ -85,28 +71,26 @@
                         if (sourceInfo.Value < destinationInfo.Value || (sourceInfo.Value == destinationInfo.Value && sourceInfo.Range.Start < destinationInfo.Range.Start))
                         {
                             yield return sourceEnumerator.Current;
-                            if (!sourceEnumerator.MoveNext())
-                            {
-                                // destinationInfo still holds the head read before the source
-                                // advanced, so it is emitted before the rest of the destination is
-                                // drained.
-                                yield return destinationInfo;
-                                while (destinationEnumerator.MoveNext())
-                                    yield return destinationEnumerator.Current;
-                                yield break;
-                            }
+                            hasSource = sourceEnumerator.MoveNext();
                         }
                         else
                         {
                             yield return destinationEnumerator.Current;
-                            if (!destinationEnumerator.MoveNext())
-                            {
-                                yield return sourceInfo;
-                                while (sourceEnumerator.MoveNext())
-                                    yield return sourceEnumerator.Current;
-                                yield break;
-                            }
+                            hasDestination = destinationEnumerator.MoveNext();
                         }
+                    }
+
+                    // At most one side has items left here. Its Current is read but not yet
+                    // emitted, so it goes out before that side advances.
+                    while (hasSource)
+                    {
+                        yield return sourceEnumerator.Current;
+                        hasSource = sourceEnumerator.MoveNext();
+                    }
+                    while (hasDestination)
+                    {
+                        yield return destinationEnumerator.Current;
+                        hasDestination = destinationEnumerator.MoveNext();
                     }
                 }
             }
